The late part of a barracuda strike barely exists in play: a cage still open when the early window ends is bitten at once, so the reduced-damage late block can almost never be earned. A cage simply kept shut also collects the fast-closure bonus on every strike from a single quick closure. Strikes should be judged by when the cage closes. An open hand has until the late window ends, then is bitten; a cage shut beforehand still blocks, undamaged, for ordinary points only. Strike progress and the last outcome should be readable from the rig.

The strike is polled. While one is active, the rig adds the frame time to its own elapsed counter and passes it to ResolveStrike with the current cage state. The first answer other than Wait ends the strike. That works only if ResolveStrike says Wait for as long as the player still has a chance, and it does not.

Its summary gives the rules. Up to 620 ms a closed cage scores 150 or 60, and an open one returns Wait. From 620 to 740 ms a closed cage blocks for 60 points at a cost of 11 integrity, and an open one loses 22. Read as a verdict on a single landing moment, that is sensible. Polled every frame, it means the first frame past 620 ms with an open hand is already a bite.

Take integrity 100, score 0 and an open hand at 640 ms, with the cage closing at 700 ms. Under the present lines the call at 640 answers Bitten, integrity drops to 78 and the strike is over before the cage shuts. The late block is reachable only if the cage closes on exactly the first frame beyond 620. Under the new lines the frame at 640 waits, the one at 700 sees a closed cage, and the result is a Block: 60 points and integrity 89.

The second problem is the fast bonus. ClosureMs is recorded once per closure and stays put while the cage is held, but every new strike reads it again. If a closure took 110 ms and the hand never reopens, each later strike resolves on its first frame for 150 points. Three strikes in a row give 450 for one movement. A bonus for reacting quickly should go only to a closure that answers the strike being scored.

Both faults have the same root: the judgement knows whether the cage is closed now, but not whether it closed during this strike. So I want the strike to carry that knowledge from its start to its end. The natural owner is BarracudaDirector, which already has the telegraph and the scoring rules. The active flag and elapsed counter sit in the rig today, which leaves the director unable to tell one strike from the next.

I considered making ResolveStrike itself return Wait for an open hand in the late window. That would be the smallest change, but the method is public and its summary states that an open cage there loses 22, so other code or tests may depend on it. Leaving it as the verdict for a given moment and placing the timing decision in a new AdvanceStrike keeps that contract. AdvanceStrike returns Wait for an open cage up to the late limit and asks for a verdict only when there is one to give.

To recognise a fresh closure I add a running ClosureCount to CageClassifier, raised at the point where the closure time is recorded. BeginStrike notes the count, and a different count at judgement means the cage closed after the strike began. Comparing ClosureMs values would not work, since two separate closures can take the same time. A flag for having seen an open hand during the strike would also need the rig to feed it every frame, whereas the count is simply read.

ResetState clears the closure state, and the count must not go with it. If a strike began at count 1, a reset zeroed the count and the next closure brought it back to 1, a genuine answer would look like a held cage. The count therefore only ever grows, and the summary on ResetState says so.

A cage that is already shut still blocks on the strike's first frame, so resting in a cage remains a valid defence. It is judged as if it had closed at 0 ms, and an infinite closure time is passed so that the bonus test fails. The three held strikes then give 150 for the first, if its closure came after that strike began, and 60 for each of the other two, 270 in all.

Judging a held cage at 0 ms also settles a smaller oddity. The frame that starts a strike adds its whole frame time to the counter straight away. With a frame of 650 ms, a cage shut beforehand would be scored in the late window and lose 11 integrity through no fault of the player. The engine probably caps frame time below that, but a cage that was already shut should not depend on it.

The outer limit stays strict. A cage first seen closed on a frame beyond 740 ms is handed to ResolveStrike with that time and is bitten for 22, as the summary says of later strikes. Because closing needs 100 ms of crossed tips, a player aiming for the late block has to commit before the window ends. An unanswered bite now lands just past 740 rather than just past 620, so the tide step that follows it comes correspondingly later. That is the intended difference in pacing.

The results travel back in a small StrikeOutcome value holding the verdict, integrity lost, score gained, strike time and whether the cage answered. This replaces the ref locals and subtractions in the rig, which then only applies what it is told. Game over behaves as before: at 20 integrity a bite ends at 0, so the loss reported is 20 and that is what TakeDamage receives. The order of score, damage, ducking, session change and tide is unchanged.

The rig gains a Barracuda property beside the existing ones, giving access to IsStrikeActive, StrikeElapsedMs and LastOutcome. Before any strike has been resolved, LastOutcome is the default value, whose Result is Wait. The game catalogue registers the rig by type and a games test fetches it the same way, so its class name and its existing properties have to stay as they are. Whether that test checks a score earned by a cage held across several strikes still has to be checked, since such a total would fall.

Tests can drive the director with a classifier and fixed frame times. They should pin down that an open hand at 640 ms waits, that closing at 700 costs 11 and scores 60, and that staying open past 740 costs 22. A quick closure should earn 150 on the strike it answers and 60 on the next if it is held, and 150 again after reopening and closing quickly during a later strike. A reset during a strike followed by a new closure should still count as an answer.

@@ -4,10 +4,11 @@
  * It then classifies the cage from five fingertip distances to the pearl against a per-finger fist
  * calibration, passes openness and wrist pitch to the sun charger, and checks the pearl for a
  * drop. A strike starts once none is active, its telegraph is over and the tide is 1 or more, and
- * its elapsed time counts up in milliseconds. Each frame ResolveStrike turns that time and the
- * cage state into integrity loss and score, which the rig copies into the pearl state as
- * differences, until it answers something other than Wait. A paused or lost session skips the
- * whole frame, so strikes and tide stand still.
+ * its elapsed time counts up in milliseconds. Each frame the barracuda director judges the strike
+ * by the moment the cage closes. An open hand has until the end of the late window, and a cage
+ * that was shut before the strike began blocks it for the ordinary points only. Once the outcome
+ * is something other than Wait, the rig applies its integrity loss and score to the pearl state.
+ * A paused or lost session skips the whole frame, so strikes and tide stand still.
  */
 using UnityEngine;
 
@@ -27,12 +28,56 @@
         }
 
         /// <summary>
+        /// What a strike did to the pearl. The default value is Wait with no loss and no score.
+        /// </summary>
+        public readonly struct StrikeOutcome
+        {
+            public readonly StrikeResult Result;
+            public readonly int IntegrityLost;
+            public readonly int ScoreGained;
+            /// <summary>
+            /// Milliseconds into the strike at which it was judged; 0 for a cage shut beforehand.
+            /// </summary>
+            public readonly float StrikeTimeMs;
+            /// <summary>
+            /// True when the cage closed after the strike began and was closed when it was judged.
+            /// </summary>
+            public readonly bool Answered;
+
+            public StrikeOutcome(StrikeResult result, int integrityLost, int scoreGained, float strikeTimeMs, bool answered)
+            {
+                Result = result;
+                IntegrityLost = integrityLost;
+                ScoreGained = scoreGained;
+                StrikeTimeMs = strikeTimeMs;
+                Answered = answered;
+            }
+        }
+
+        /// <summary>
         /// Counts down in milliseconds.
         /// </summary>
         private float _strikeTimer;
         private bool _isTelegraphing;
+        private bool _strikeActive;
+        /// <summary>
+        /// Counts up in milliseconds from the start of the strike.
+        /// </summary>
+        private float _strikeElapsedMs;
+        /// <summary>
+        /// The cage's closure count when the strike began. A different count later means the cage
+        /// closed during the strike.
+        /// </summary>
+        private int _closuresAtStart;
+        private StrikeOutcome _lastOutcome;
 
         public bool IsTelegraphing => _isTelegraphing;
+        public bool IsStrikeActive => _strikeActive;
+        public float StrikeElapsedMs => _strikeElapsedMs;
+        /// <summary>
+        /// Outcome of the last resolved strike. Its result is Wait until one has been resolved.
+        /// </summary>
+        public StrikeOutcome LastOutcome => _lastOutcome;
 
         public void StartStrike(float durationMs)
         {
@@ -54,6 +99,50 @@
                     _isTelegraphing = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the telegraph and a strike that AdvanceStrike carries to its outcome.
+        /// </summary>
+        public void BeginStrike(float telegraphMs, CageClassifier cage)
+        {
+            StartStrike(telegraphMs);
+            _strikeActive = true;
+            _strikeElapsedMs = 0f;
+            _closuresAtStart = cage.ClosureCount;
+        }
+
+        /// <summary>
+        /// Moves the active strike on by deltaTime seconds and judges it as soon as the cage is
+        /// closed or the late window is over. Until then, and with no active strike, the result is
+        /// Wait. Any other result ends the strike.
+        /// </summary>
+        public StrikeOutcome AdvanceStrike(float deltaTime, CageClassifier cage, int integrity, int score)
+        {
+            if (!_strikeActive)
+                return default(StrikeOutcome);
+
+            _strikeElapsedMs += deltaTime * 1000f;
+
+            // An open hand can still earn the late block, so it is not bitten before that window
+            // has passed. Example: open at 640 ms waits, closed at 700 ms blocks for 11 integrity.
+            bool cageClosed = cage.IsCageClosed;
+            if (!cageClosed && _strikeElapsedMs <= ClamPearlGuardConfig.StrikeTimeLateMs)
+                return default(StrikeOutcome);
+
+            // A cage shut before the strike counts as closed at 0 ms, however long the first frame
+            // is. Its closure answered nothing, so an infinite closure time rules out the bonus.
+            bool answered = cageClosed && cage.ClosureCount != _closuresAtStart;
+            float judgedMs = cageClosed && !answered ? 0f : _strikeElapsedMs;
+            float closureMs = answered ? cage.ClosureMs : float.PositiveInfinity;
+
+            int integrityLeft = integrity;
+            int newScore = score;
+            StrikeResult result = ResolveStrike(judgedMs, cageClosed, closureMs, ref integrityLeft, ref newScore);
+
+            _strikeActive = false;
+            _lastOutcome = new StrikeOutcome(result, integrity - integrityLeft, newScore - score, judgedMs, answered);
+            return _lastOutcome;
         }
 
         /// <summary>
@@ -129,10 +218,15 @@
         /// Milliseconds the tips have stayed crossed. Closing needs 100 ms.
         /// </summary>
         private float _closedTimer;
+        private int _closureCount;
 
         public bool IsCageClosed => _isCageClosed;
         public float ClosureMs => _closureMs;
         public bool WasClosed => _wasClosed;
+        /// <summary>
+        /// Number of closures so far. Holding the cage closed does not raise it.
+        /// </summary>
+        public int ClosureCount => _closureCount;
 
         public void Evaluate(Vector3[] fingertipPositions, Vector3 palmCenter, float[] fistCalib, float timeNow, float deltaTime)
         {
@@ -186,6 +280,7 @@
                         // Record closure time once per closure cycle
                         _closureMs = Mathf.Max(0f, (timeNow - _firstTipCrossTime) * 1000f);
                         _wasClosed = true;
+                        _closureCount++;
                     }
                     _isCageClosed = true;
                 }
@@ -209,7 +304,8 @@
         }
 
         /// <summary>
-        /// Unlike the open-hand reset, this also clears ClosureMs.
+        /// Unlike the open-hand reset, this also clears ClosureMs. ClosureCount keeps its value, so
+        /// that a closure after a reset in mid-strike still counts as a new one.
         /// </summary>
         public void ResetState()
         {
@@ -265,9 +361,7 @@
         public PearlState State => _pearlState;
         public SessionFSM Fsm => _sessionFSM;
         public ClamRenderer Renderer => _clamRenderer;
-
-        private float _strikeElapsedMs = 0f;
-        private bool _strikeActive = false;
+        public BarracudaDirector Barracuda => _barracudaDirector;
 
         /// <summary>
         /// Resets the pearl, enters Playing and records the pearl's starting position when one is
@@ -352,37 +446,31 @@
             // A new strike starts once the last one is resolved and its telegraph is over, while the
             // tide stays at 1 or more.
             _barracudaDirector.UpdateTimer(dt);
-            if (!_strikeActive && !_barracudaDirector.IsTelegraphing && _tideDirector.CurrentTide >= 1)
-            {
-                _barracudaDirector.StartStrike(strikeDurationMs);
-                _strikeActive = true;
-                _strikeElapsedMs = 0f;
-            }
-
-            if (_strikeActive)
-            {
-                _strikeElapsedMs += dt * 1000f;
-                // The values go into locals because ResolveStrike takes them by ref, and only the
-                // differences are applied. Example: integrity 100 and a late bite give 78, so
-                // TakeDamage(22) is called. Wait (an open cage inside the early window) resolves
-                // nothing, and the strike is asked again next frame.
-                int integ = _pearlState.Integrity;
-                int sc = _pearlState.Score;
-                var result = _barracudaDirector.ResolveStrike(_strikeElapsedMs, _cageClassifier.IsCageClosed, _cageClassifier.ClosureMs, ref integ, ref sc);
-                if (result != BarracudaDirector.StrikeResult.Wait)
-                {
-                    _pearlState.AddScore(sc - _pearlState.Score);
-                    if (integ < _pearlState.Integrity)
+            if (!_barracudaDirector.IsStrikeActive && !_barracudaDirector.IsTelegraphing && _tideDirector.CurrentTide >= 1)
+            {
+                _barracudaDirector.BeginStrike(strikeDurationMs, _cageClassifier);
+            }
+
+            if (_barracudaDirector.IsStrikeActive)
+            {
+                // The outcome holds differences. Example: integrity 100 and a bite give a loss of
+                // 22, so TakeDamage(22) is called. Wait (a cage still open before the late window
+                // is over) resolves nothing, and the strike is asked again next frame.
+                var outcome = _barracudaDirector.AdvanceStrike(dt, _cageClassifier, _pearlState.Integrity, _pearlState.Score);
+                if (outcome.Result != BarracudaDirector.StrikeResult.Wait)
+                {
+                    _pearlState.AddScore(outcome.ScoreGained);
+                    if (outcome.IntegrityLost > 0)
                     {
-                        _pearlState.TakeDamage(_pearlState.Integrity - integ);
+                        _pearlState.TakeDamage(outcome.IntegrityLost);
                         _feedbackDirector.SetDucking(0.4f);
                     }
-                    if (result == BarracudaDirector.StrikeResult.GameOver)
+                    if (outcome.Result == BarracudaDirector.StrikeResult.GameOver)
                     {
                         _sessionFSM.ChangeState(SessionFSM.State.GameOver);
                     }
-                    // Clearing the flag lets the next strike start once the telegraph is over.
-                    _strikeActive = false;
+                    // The director has ended the strike, so the next one can start once the
+                    // telegraph is over.
                     _tideDirector.AdvanceTide();
                 }
             }
